The property list for ManagerLog, and the attributes on its Account property, spell member names as string literals such as "Account", "IP" and "Platfrom". A property rename or a typo compiles cleanly, and the list then silently falls out of step with the entity. The names should be tied to the members so the compiler keeps them in sync. Every produced name must stay exactly as it is today.

The extension method `ToPropertys` builds one `EntityProperty` per member, with `Name = "Account"`, `Name = "ID"` and so on down to `Name = "Action"`. Each entry also reads the matching member, `Value = entity.Account` and the rest. The class repeats the same pattern in `[Index("Account")]` on the type and `[Name("Account")]` on the property. The doc comment admits the cost: "Names are literal strings, so renaming a property needs this list updated too." Those strings do double duty. `ignoredNames` is matched against them, and they probably map to column names elsewhere. A mismatch would therefore go unnoticed until run time.

The usual C# fix is `nameof`. `nameof(ManagerLog.Account)` evaluates at compile time to the literal "Account", so nothing a caller or the database sees changes. Inside the class, `[Name(nameof(Account))]` works because the property attribute is resolved in class scope. The class-level `[Index(...)]` sits outside that scope, so it needs the qualified `nameof(ManagerLog.Account)`. In the extension I qualify every name through `ManagerLog`. That covers the inherited members (`ID`, `IP`, `Data`, `UserAgent`, `Headers`, `Platfrom`, `Action`) as well, since `nameof` accepts members reached through a derived type, and the entries already read them as `entity.ID` and the rest. I keep the odd spelling `Platfrom` as it stands. `nameof` reproduces the member name exactly, so the produced string stays "Platfrom". I considered a reflection-based list instead, but it would change the ordering and the per-entry metadata. It would also cost something at run time. `nameof` keeps the hand-ordered list and all its Comment, Length and Type values untouched.

Only the `Name` values change. The `Comment` and `Display` strings are descriptive text, not identifiers, so they stay literal. The order stays Account first, then the LogBase members, exactly as the doc comment says. I rewrite the sentence about literal strings, because once the names come from `nameof` it is no longer true. The return line keeps its `t.Name != null` check and its comment. Every entry still sets `Name`, so that comment remains accurate and the filter is untouched.

Here is an example. Today, `log.ToPropertys("Account")` yields the seven entries from "ID" to "Action", because "Account" equals the literal. After the change it yields the same seven entries, because `nameof(ManagerLog.Account)` is "Account". Calling `log.ToPropertys("Platfrom", "IP")` returns Account, ID, Data, UserAgent, Headers and Action in both versions. The real difference appears when a property is renamed or a name is mistyped. Today, `Name = "Acount"` would compile and silently stop the "Account" filter from working. With `nameof` the typo fails to build.

A test should pin down the exact sequence of `Name` values, "Account", "ID", "IP", "Data", "UserAgent", "Headers", "Platfrom", "Action", and check that passing any of them to `ignoredNames` removes exactly that entry. That test would catch an accidental rename that changes a stored column name. It would also confirm that `nameof` output matches what the literals produced.

@@ -8,13 +8,13 @@
 /// <summary>
 /// 管理员日志
 /// </summary>
-[Index("Account"),IgnoreDynamicTable, Table(nameof(ManagerLog))]
+[Index(nameof(ManagerLog.Account)),IgnoreDynamicTable, Table(nameof(ManagerLog))]
 public class ManagerLog : LogBase,IEntityToProperties
 {
     /// <summary>
     /// 所属用户
     /// </summary>
-    [Name("Account"), Comment("所属用户")]
+    [Name(nameof(Account)), Comment("所属用户")]
     public string? Account { get; set; }
 }
 /// <summary>
@@ -23,20 +23,20 @@
 public static class ManagerLogExtensions
 {
     /// <summary>
-    /// Account comes first, followed by the members ManagerLog inherits from LogBase. Names are
-    /// literal strings, so renaming a property needs this list updated too.
+    /// Account comes first, followed by the members ManagerLog inherits from LogBase. Names come
+    /// from nameof, so the compiler keeps them in step with the properties they describe.
     /// </summary>
     public static IEnumerable<EntityProperty> ToPropertys(this ManagerLog entity, params string[] ignoredNames)
     {
         List<EntityProperty> entityProperties = new() {
-            new EntityProperty { Name = "Account", Comment = "所属用户", Display = "所属用户", Discription = null, Required = false, Length = null, Type = BelterelDataType.String, Value = entity.Account },
-            new EntityProperty { Name = "ID", Comment = "数据编号", Display = null, Discription = null, Required = false, Length = null, Type = BelterelDataType.String, Value = entity.ID },
-            new EntityProperty { Name = "IP", Comment = "当前IP", Display = "当前IP", Discription = null, Required = false, Length = 36, Type = BelterelDataType.Address, Value = entity.IP },
-            new EntityProperty { Name = "Data", Comment = "数据", Display = "数据", Discription = null, Required = false, Length = 3000, Type = BelterelDataType.Text, Value = entity.Data },
-            new EntityProperty { Name = "UserAgent", Comment = "用户代理", Display = "用户代理", Discription = null, Required = false, Length = 512, Type = BelterelDataType.Text, Value = entity.UserAgent },
-            new EntityProperty { Name = "Headers", Comment = "浏览器头", Display = "浏览器头", Discription = null, Required = false, Length = 2046, Type = BelterelDataType.Text, Value = entity.Headers },
-            new EntityProperty { Name = "Platfrom", Comment = "操作平台", Display = "操作平台", Discription = null, Required = false, Length = 32, Type = BelterelDataType.String, Value = entity.Platfrom },
-            new EntityProperty { Name = "Action", Comment = "操作类型", Display = "操作类型", Discription = null, Required = false, Length = null, Type = BelterelDataType.Enum, Value = entity.Action },
+            new EntityProperty { Name = nameof(ManagerLog.Account), Comment = "所属用户", Display = "所属用户", Discription = null, Required = false, Length = null, Type = BelterelDataType.String, Value = entity.Account },
+            new EntityProperty { Name = nameof(ManagerLog.ID), Comment = "数据编号", Display = null, Discription = null, Required = false, Length = null, Type = BelterelDataType.String, Value = entity.ID },
+            new EntityProperty { Name = nameof(ManagerLog.IP), Comment = "当前IP", Display = "当前IP", Discription = null, Required = false, Length = 36, Type = BelterelDataType.Address, Value = entity.IP },
+            new EntityProperty { Name = nameof(ManagerLog.Data), Comment = "数据", Display = "数据", Discription = null, Required = false, Length = 3000, Type = BelterelDataType.Text, Value = entity.Data },
+            new EntityProperty { Name = nameof(ManagerLog.UserAgent), Comment = "用户代理", Display = "用户代理", Discription = null, Required = false, Length = 512, Type = BelterelDataType.Text, Value = entity.UserAgent },
+            new EntityProperty { Name = nameof(ManagerLog.Headers), Comment = "浏览器头", Display = "浏览器头", Discription = null, Required = false, Length = 2046, Type = BelterelDataType.Text, Value = entity.Headers },
+            new EntityProperty { Name = nameof(ManagerLog.Platfrom), Comment = "操作平台", Display = "操作平台", Discription = null, Required = false, Length = 32, Type = BelterelDataType.String, Value = entity.Platfrom },
+            new EntityProperty { Name = nameof(ManagerLog.Action), Comment = "操作类型", Display = "操作类型", Discription = null, Required = false, Length = null, Type = BelterelDataType.Enum, Value = entity.Action },
         };
         // The Name null check never removes an entry here, because every entry sets Name. Only
         // ignoredNames filters.
